The UI history can only shrink from the top or be emptied. Going back to an earlier panel means popping blindly one at a time, and a panel that is closed or destroyed lower down stays behind as an entry that later navigation runs into. We need to unwind to a given panel and get back the panels that were passed, take a single panel out wherever it sits, and clear out dead entries without losing the live ones. The history check must also survive several dead entries, where today it throws while building its second report.

The history is a fixed array with a count, and it has just two ways of shrinking. Pop takes the top entry and nulls its slot, and Clear resets the count and nulls the whole array. Neither can touch an entry with others above it. The manager pushes views, pops them and reads the name of the entry one level back, so whatever sits in the middle of the stack matters to navigation as soon as the user goes back.

The gap shows in two situations. The first is returning to a known panel several levels down: a caller has to pop in a loop and compare against the top each time, and if the panel is not there at all, the loop empties the history before anyone notices. The second is a panel that goes away while it is not on top. Its slot stays below the count, and a destroyed GameObject compares equal to null in Unity, so it becomes exactly the kind of entry that Check complains about. Check only reports, so the same dead entry is reported on every call until it happens to be popped.

Check also has a fault of its own here. For a null slot at index i it walks every j below i and reads mStack[j].name with no test. Take four entries a, null, null, d. At i equal to 1 the report lists a and goes out. At i equal to 2 the inner loop reaches j equal to 1 and reads a name from a null slot, which throws. The diagnostic therefore breaks precisely when the history is in its worst state. Writing "(null)" for such an entry keeps its position in the listing, and the second report then reads a followed by (null). When there is only one null slot, the text is the same as today.

The missing operations all need to know where a panel is, so I start with GetLevel. I count from the top, with 0 for the top entry, because GetBack already uses that numbering, and the result can be passed straight back to it. An absent panel gives -1. If a panel has been pushed twice, the search meets the entry nearest the top first, which is the one a user going back would reach first.

The comparison inside GetLevel is by reference. With the Unity equality operator, a null argument would match any destroyed panel in the stack, and asking about nothing would find something. By reference, a destroyed panel that the caller still holds can be found and removed as itself, and a null argument only matches a slot that really holds null. RemoveNull is the opposite case: it deliberately uses the ordinary != null test, because there destroyed objects are meant to count as dead, just as they do in Check.

PopTo looks up the level first and returns null with the stack untouched when the panel is not there. Otherwise the level is exactly the number of entries above the target, so it sizes the result and bounds the loop. I return the popped panels instead of a count because a caller unwinding the screens probably has to hide or release each one, and after popping the history no longer holds them. With a, b, c pushed in that order, PopTo(a) finds level 2, returns c then b, and leaves a alone with a count of 1. PopTo(c) finds level 0 and returns an empty array, which keeps "already there" distinct from "not in the history".

Remove closes the gap instead of nulling the slot, since a null slot below the count is the very state Check treats as an error. With the same three entries, Remove(b) finds level 1, moves c from index 2 to index 1 and drops the last slot, leaving a and c. GetBack(1) then gives a where it gave b before. Removing the top entry makes the shifting loop run zero times and only shortens the stack, and removing the only entry leaves it empty.

RemoveNull compacts in one pass from the bottom, so the live panels keep their order, and it returns how many entries went. For a, null, null, d it leaves a and d and returns 2. I considered having Check do this itself, but Check is a diagnostic that the manager already calls, and a silent repair there would alter the count under its feet. Its summary now points to the separate operation instead.

All of these shorten the stack, and a slot left pointing at a dropped panel would keep it referenced. I put that duty in one private Truncate, which lowers the count and nulls each slot on the way, and let Pop and Clear use it too. Pop still returns the same object and null on an empty stack. Clear now stops at the old count instead of walking the entire array, which is enough as long as slots above the count are always null; every path that lowers the count goes through Truncate, so that holds. Moving to a growable list would be the other route, but capacity is not the problem here, and existing tests expect a push onto a full history to be dropped.

Tests should pin the PopTo order, the untouched stack when the panel is absent, and the empty result when it is already on top. Remove needs cases for the bottom, middle and top entries and for a panel pushed twice, each followed by a push to show that the freed slot is usable. For dead entries, I want a history with two nulls between live panels, checked first with Check, which must not throw, and then with RemoveNull, which must keep the live panels in order and return 2.

@@ -30,11 +30,34 @@
 	public GameObject Pop() {
 		GameObject go = null;
 		if (mStackPtr > 0) {
-			go = mStack[--mStackPtr];
-			// The slot is cleared so the stack no longer references the popped object.
-			mStack[mStackPtr] = null;
+			go = mStack[mStackPtr - 1];
+			Truncate(mStackPtr - 1);
 		}
 		return go;
+	}
+
+	/// Pops every entry above the object, leaving it on top of the stack. Returns the popped
+	/// entries, top first, or null with the stack unchanged if the object is not in it.
+	public GameObject[] PopTo(GameObject go) {
+		int level = GetLevel(go);
+		if (level < 0)
+			return null;
+		GameObject[] popped = new GameObject[level];
+		for (int i = 0; i < level; i++)
+			popped[i] = Pop();
+		return popped;
+	}
+
+	/// Removes the object from wherever it is in the stack. Returns false if it is not in it.
+	public bool Remove(GameObject go) {
+		int level = GetLevel(go);
+		if (level < 0)
+			return false;
+		// The entries above move down one slot, so no gap is left.
+		for (int i = mStackPtr - level; i < mStackPtr; i++)
+			mStack[i - 1] = mStack[i];
+		Truncate(mStackPtr - 1);
+		return true;
 	}
 
 	/// return the top of the history stack
@@ -47,6 +70,17 @@
 		return (mStackPtr > 0) ? mStack[0] : null;
 	}
 
+	/// Returns the level of the object as GetBack counts it, or -1 if it is not in the stack.
+	/// For an object pushed more than once, this is the entry nearest the top.
+	public int GetLevel(GameObject go) {
+		for (int level = 0; level < mStackPtr; level++) {
+			// Compared by reference, because a destroyed object equals null.
+			if (object.ReferenceEquals(mStack[mStackPtr - level - 1], go))
+				return level;
+		}
+		return -1;
+	}
+
 	/// return the previous one level
 	public GameObject GetBack(int numLevel) {
 		// GetBack(0) is the top entry. numLevel must be below Count: with Count 3, GetBack(2)
@@ -56,15 +90,32 @@
 
 	/// Clear the stack.
 	public void Clear() {
-		mStackPtr = 0;
-		for (int i = 0; i < mStack.Length; ++i)
-			mStack[i] = null;
+		Truncate(0);
 	}
 
 	/// get the size of the stack.
 
 	public int Count {
 		get { return mStackPtr; }
+	}
+
+	/// Removes the null and destroyed entries, keeping the others in order. Returns how many went.
+	public int RemoveNull() {
+		int kept = 0;
+		for (int i = 0; i < mStackPtr; i++) {
+			if (mStack[i] != null)
+				mStack[kept++] = mStack[i];
+		}
+		int removed = mStackPtr - kept;
+		Truncate(kept);
+		return removed;
+	}
+
+	/// Shortens the stack to count entries.
+	void Truncate(int count) {
+		// The slots are cleared so the stack no longer references the dropped objects.
+		while (mStackPtr > count)
+			mStack[--mStackPtr] = null;
 	}
 
 	/// <summary>
@@ -75,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// For each null slot below Count, logs one error listing the names of the entries beneath it.
+	/// For each null slot below Count, logs one error listing the names of the entries beneath it,
+	/// with "(null)" for those that are null too. Only reports; RemoveNull takes the slots out.
 	/// </summary>
 	public void Check() {
 		if (mStackPtr > 0) {
@@ -84,7 +136,7 @@
 					StringBuilder s = new StringBuilder(2048);
 					s.Append("Null panel in UI history\n");
 					for (int j = 0; j < i; j++) {
-						s.Append(mStack[j].name);
+						s.Append(mStack[j] != null ? mStack[j].name : "(null)");
 						s.Append('\n');
 					}
 					DbgUtil.Error(s.ToString());
